When a lookup property editor opens a popup list, the popup should show the hierarchy named on that editor's model member. Today the name is applied only if MultipleHierarchyViewController is already active at the moment this controller activates. If it activates later, the name is dropped for good and the popup keeps whatever hierarchy it had, so the result depends on controller activation order. The configured hierarchy should be applied in either order, once per popup activation. A name still waiting must never reach a different view or a popup whose controller has been deactivated or disposed.

OnActivated does two jobs in one pass. It follows the request's popup action id to the lookup property editor and its model member, and it writes that member's HierarchyName to MultipleHierarchyViewController.ActiveHierarchyName. Inside the first of those jobs, before the model member is read, sits a guard that returns when the hierarchy controller is null or when its Active value is false. The null case is final, because there is nothing to configure. The inactive case is different, because the controller exists and may become active a moment later, yet the present code treats both the same way.

That makes the outcome depend on the order in which the frame activates its controllers. Nothing in OnActivated arranges that order, and nothing comes back to the question afterwards. If the hierarchy controller is second in line, the method returns, the resolved editor is forgotten, and the popup keeps its previous hierarchy without any sign that a configured name was skipped.

Take an editor whose model member implements IModelHierarchyName with HierarchyName equal to "ByRegion". If the hierarchy controller is already active, the present lines set ActiveHierarchyName to "ByRegion", and the new lines do the same immediately. If the hierarchy controller is still inactive, the present lines return at the guard and "ByRegion" is never assigned. With the new lines the model is kept, and "ByRegion" is assigned when the hierarchy controller raises Activated.

One simple alternative is to drop the Active check and assign ActiveHierarchyName straight away. I don't want that, because the existing guard suggests that the property is only meant to be set on an active controller, and the setter probably works with the view or its editor. Waiting for activation respects that condition and still delivers the name. The other alternative is to run the whole lookup again once the hierarchy controller activates. That lookup starts from the popup action id on the current request, and a later activation could probably happen during a different request, where the id is missing or belongs to another popup. So the lookup has to finish inside OnActivated, and only its result may wait.

This calls for separating the lookup from the assignment. FindLookupHierarchyModel takes over the walk from the action id to the model member and returns null wherever the old code returned early, apart from the hierarchy controller guard. It returns the IModelHierarchyName object rather than the name itself, because a null return then means that there is nothing to apply, whereas an implementing member with an empty HierarchyName is still assigned as it is today. Returning only a string would blur those two cases.

OnActivated then has three outcomes. With no model or no hierarchy controller it returns and changes nothing. With an active hierarchy controller it assigns at once. With an inactive one it stores the model and the controller in two fields and subscribes to the controller's Activated event. One side effect is that the model member is now read before the hierarchy controller's state is examined. That only involves reading model properties, so I don't expect it to matter to anyone.

The subscription has to be one-shot. If it stayed in place, every later reactivation of the hierarchy controller would write the configured name again and could overwrite a hierarchy that the user has picked in the meantime. Today the name is written at most once per activation of this controller, and I want to keep that. The handler therefore copies the two fields to locals, clears the pending state, which also unsubscribes, and only then assigns.

A waiting name can also go stale, and there are three ways for that to happen. The view can change, so OnViewChanged cancels anything pending, and it does so before setting Active[UseDefaultValueKey], because that assignment might itself activate the controller and register a new wait. This controller can also be deactivated for some other reason while the view stays, so the handler checks its own Active value and discards the name when it is false. Finally, the controller can be disposed, and Dispose cancels the wait so that the other controller no longer holds a reference to this one through its event.

OnActivated also cancels at its start, which covers deactivation followed by reactivation on the same view. Suppose the first activation leaves "ByRegion" waiting and the second one resolves "ByOwner". Without the cancel there would be two subscriptions, and the second registration would overwrite the fields while the handler stayed attached twice. The first call would clear the fields, and the second call would then find a null controller. Cancelling first leaves exactly one subscription, holding "ByOwner".

One point still has to be checked in MultipleHierarchyViewController. The framework probably raises Activated from the base OnActivated, so an override that assigns its own default name after calling the base method would overwrite the name we have just set. If it does that, the default should be assigned before the base call there. This doesn't make the present case any worse, since the configured name is lost today whenever that controller activates second.

Tests should cover both activation orders with a member named "ByRegion" and expect the same ActiveHierarchyName in each. A further case should change the hierarchy by hand after the deferred assignment, deactivate and reactivate the hierarchy controller, and expect the manual choice to survive. Others should change the view, deactivate this controller or dispose it while a name is waiting, and expect no assignment when the hierarchy controller activates afterwards. A member that doesn't implement IModelHierarchyName should leave the property alone in both orders.

The rest is small. EventArgs in the handler's signature needs the System namespace. The header comment has to mention the deferred case, because it currently describes a single pass that ends inside OnActivated. The private helpers get a region of their own, so that the overrides region doesn't fill up with methods that override nothing, and Dispose then sits in a short region after them. No public member changes, so code that uses the controller compiles as before.

@@ -5,9 +5,11 @@
  * member. The controller starts deactivated under its own key, and OnViewChanged enables it only
  * for a PopupWindow frame; OnActivated then follows the request's popup action id through the
  * popup window manager and ASPxLookupPropertyContext to the editor, stopping without change at the
- * first missing link.
+ * first missing link. If MultipleHierarchyViewController is not active at that point, the name is
+ * set once it activates, unless the view changes or this controller is deactivated first.
  */
 namespace Fentania.Editors.Web {
+    using System;
     using System.ComponentModel;
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.Web;
@@ -34,6 +36,13 @@
         private IContainer components;
 
         /// <summary>
+        /// The inactive controller being waited for and the model whose hierarchy name it is to get;
+        /// both are null when nothing is pending.
+        /// </summary>
+        private MultipleHierarchyViewController pendingHierarchyController;
+        private IModelHierarchyName pendingHierarchyModel;
+
+        /// <summary>
         /// Initializes a new instance of the <b>SetHierarchyInPopupWindowViewController</b> class.
         /// </summary>
         public SetHierarchyInPopupWindowViewController() {
@@ -50,6 +59,9 @@
         protected override void OnViewChanged() {
             base.OnViewChanged();
 
+            // A name found for the previous view must not reach the next one.
+            CancelPendingHierarchy();
+
             if (Frame is PopupWindow) {
                 Active[UseDefaultValueKey] = true;
             }
@@ -58,11 +70,41 @@
         protected override void OnActivated() {
             base.OnActivated();
 
+            CancelPendingHierarchy();
+
+            IModelHierarchyName hierarchyModel = FindLookupHierarchyModel();
+            var multipleHierarchyViewController = Frame.GetController<MultipleHierarchyViewController>();
+
+            if (hierarchyModel == null || multipleHierarchyViewController == null) {
+                return;
+            }
+
+            if (multipleHierarchyViewController.Active) {
+                multipleHierarchyViewController.ActiveHierarchyName = hierarchyModel.HierarchyName;
+                return;
+            }
+
+            // The lookup depends on the current request, so its result is kept until the hierarchy
+            // controller activates instead of being looked up again.
+            pendingHierarchyModel = hierarchyModel;
+            pendingHierarchyController = multipleHierarchyViewController;
+            pendingHierarchyController.Activated += PendingHierarchyController_Activated;
+        }
+
+        #endregion
+
+        #region Lookup hierarchy
+
+        /// <summary>
+        /// Returns the model member of the lookup property editor which raised the popup, or null when
+        /// a link is missing or the member has no hierarchy name.
+        /// </summary>
+        private IModelHierarchyName FindLookupHierarchyModel() {
             // Without a popup action id on the request, the hierarchy is left untouched.
             string popupWindowShowId = (Application as WebApplication).RequestManager.GetPopupWindowShowActionId();
 
             if (string.IsNullOrEmpty(popupWindowShowId)) {
-                return;
+                return null;
             }
 
             PopupWindowShowAction popupWindowShowAction =
@@ -71,19 +113,13 @@
             // Only popups whose action is registered in ASPxLookupPropertyContext, a map from
             // popup action to property editor, are handled.
             if (!ASPxLookupPropertyContext.LookupContextInstance.ContainsKey(popupWindowShowAction)) {
-                return;
+                return null;
             }
 
             DevExpress.ExpressApp.Editors.PropertyEditor editor = ASPxLookupPropertyContext.LookupContextInstance[popupWindowShowAction];
 
             if (editor == null) {
-                return;
-            }
-
-            var multipleHierarchyViewController = Frame.GetController<MultipleHierarchyViewController>();
-
-            if (multipleHierarchyViewController == null || !multipleHierarchyViewController.Active) {
-                return;
+                return null;
             }
 
             // Takes the model member of the editor's property on the owning object; without one,
@@ -91,19 +127,44 @@
             var memberViewItem = editor.Model == null ? null : editor.Model.ModelMember;
 
             if (memberViewItem == null) {
-                return;
+                return null;
             }
             
             // A member whose model does not implement IModelHierarchyName leaves
             // ActiveHierarchyName as it was.
             var modelMemberViewItem = memberViewItem as IModelHierarchyName;
 			
-            if (modelMemberViewItem != null) {
-                multipleHierarchyViewController.ActiveHierarchyName = modelMemberViewItem.HierarchyName;
+            return modelMemberViewItem;
+        }
+
+        private void PendingHierarchyController_Activated(object sender, EventArgs e) {
+            MultipleHierarchyViewController hierarchyController = pendingHierarchyController;
+            IModelHierarchyName hierarchyModel = pendingHierarchyModel;
+
+            // Applied once only, so that later reactivations keep the hierarchy chosen by the user.
+            CancelPendingHierarchy();
+
+            if (Active) {
+                hierarchyController.ActiveHierarchyName = hierarchyModel.HierarchyName;
             }
         }
 
+        private void CancelPendingHierarchy() {
+            if (pendingHierarchyController == null) {
+                return;
+            }
+
+            pendingHierarchyController.Activated -= PendingHierarchyController_Activated;
+            pendingHierarchyController = null;
+            pendingHierarchyModel = null;
+        }
+
+        #endregion
+
+        #region Disposal
+
         protected override void Dispose(bool disposing) {
+            if (disposing) { CancelPendingHierarchy(); }
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
         }
